The file database check only proves the happy path: an exerciser that was saved and committed in one start of the program is found in the next. Nothing proves the opposite, that an exerciser saved in a session closed without Ok is missing after a restart. If the file database kept such half-finished work, reception staff would find records nobody confirmed, and the tests would still pass. Please cover this case across real restarts, and show that a later start can still commit an exerciser normally afterwards. The existing restart check must keep passing as it is.

The restart test adds an exerciser in one start and asserts in another that `HasExerciser` is true for the same nickname. That catches a file database that loses committed work. It cannot catch one that keeps too much: if a save reached the file permanently before `Ok`, the assertion would still hold, because the exerciser it looks for is meant to be there anyway.

The cause sits in `AddExerciser`. It saves the collection and then always calls `MMU.Changes.Ok(session)`, and its summary promises exactly that. A test therefore has no way to leave a session unconfirmed inside a separate start. Rollback is probably exercised elsewhere only against the engine the other tests share in one domain, where a correct answer could come from in-memory state, not from what is in the file. For the file database the question that matters is what a fresh start sees.

I want `AddExerciser` to take an optional `commit` argument that defaults to true, and to call `Ok` only when it is true. The alternative is a second method on `FileDatabase` that repeats the initialisation, the session, the collection and the save, differing only by the missing `Ok`. That duplicates everything for one line, and the two copies could drift until the negative test no longer resembles the positive one. With a single method the only difference between an abandoned and a kept exerciser is the confirmation itself. The default leaves the existing `database.AddExerciser(nickname)` call valid and still committing.

A test that only asserts absence is weak, since it would also pass if adding exercisers had stopped working altogether. So the new test uses two nicknames. A first start saves the abandoned one with `commit: false`, and a second start saves the kept one the ordinary way. Two further starts then ask for each: the kept one must be found and the abandoned one must not. Because the commit comes after the abandoned save, the test also shows that unfinished work in one start does not stop a later one from writing to the file.

Taking concrete values, suppose the nicknames are "Abandoned 1" and "Kept 1". Under the present lines, adding "Abandoned 1" always reaches `Ok`, so a later `HasExerciser("Abandoned 1")` gives true, and there is no argument that would change it. Under the new lines, `AddExerciser("Abandoned 1", commit: false)` leaves the `using` block without `Ok`, and the expected later answer is false. `AddExerciser("Kept 1")` takes the default, still calls `Ok`, and the later answer is true, just as before. Real nicknames carry a fresh Guid, so rows left in the file by earlier runs cannot disturb either answer.

I use one start per call on purpose. Each method of `FileDatabase` initialises the engine for itself, and I do not know whether initialising twice in one domain is harmless; that would have to be checked before calling two methods on the same proxy. Separate starts avoid the question and match how the restart test already works. The price is four more application domains for this test, which seems acceptable for a single case.

The argument crosses the domain boundary as a plain bool, by value like the nickname, so nothing about serialisation changes. The lambdas passed to `InNewStart` are ordinary delegates, so a named argument and an omitted optional one are both allowed in them.

Two comments would become false and need to follow. The summary of `AddExerciser` has to say that the commit depends on the argument and what happens without it. The header at the top speaks of the last test running in separate domains, and after this there are two such tests. The new test should pin both answers, presence and absence, and the restart test keeps its single assertion untouched.

@@ -4,8 +4,9 @@
  * participants, statistics, and hardware registrations. Most tests go through Engine.Run, which
  * starts the engine and commits its session with Ok after the work returns, so whatever the second
  * Run reads is what the first one committed. Names carry a fresh Guid or random number because
- * rows written by other tests may already be present and lookups use Single. The last test instead
- * runs each step in a separate application domain through FileDatabase and InNewStart.
+ * rows written by other tests may already be present and lookups use Single. The last two tests
+ * instead run each step in a separate application domain through FileDatabase and InNewStart: one
+ * for work that was committed, one for work that was not.
  */
 using System;
 using System.Drawing;
@@ -278,10 +279,11 @@
         public class FileDatabase : MarshalByRefObject
         {
             /// <summary>
-            /// AddExerciser commits with Ok, so the exerciser is stored before the call returns to
-            /// the test domain.
+            /// AddExerciser saves an exerciser and by default commits with Ok, so the exerciser is
+            /// stored before the call returns to the test domain. When commit is false, the session
+            /// is disposed right after the save without Ok, which rolls its transaction back.
             /// </summary>
-            public void AddExerciser(string nickname)
+            public void AddExerciser(string nickname, bool commit = true)
             {
                 // Each method initialises the engine as the reception tool inside its own
                 // application domain before opening a session; static state belongs to one domain,
@@ -292,7 +294,10 @@
                     IExerciserCollection exercisers = MMU.StoredEntityFactory.CreateExerciserCollection();
                     NewExerciser(exercisers, nickname, 180);
                     session.Save(exercisers);
-                    MMU.Changes.Ok(session);
+                    // The save above runs in both cases; only the confirmation is left out, so an
+                    // abandoned exerciser differs from a kept one in nothing else.
+                    if (commit)
+                        MMU.Changes.Ok(session);
                 }
             }
 
@@ -332,5 +337,21 @@
             InNewStart(database => { database.AddExerciser(nickname); return 0; });
             Assert.True(InNewStart(database => database.HasExerciser(nickname)));
         }
+
+        [Fact]
+        public void FileDatabaseForgetsASaveWithoutOkAfterARestart()
+        {
+            string abandoned = "Abandoned " + Guid.NewGuid(), kept = "Kept " + Guid.NewGuid();
+            // The abandoned save comes first, so the second start also shows that unfinished work
+            // does not keep a later start from committing to the same file.
+            InNewStart(database => { database.AddExerciser(abandoned, commit: false); return 0; });
+            InNewStart(database => { database.AddExerciser(kept); return 0; });
+
+            // The kept exerciser proves that saves do reach the file; without it, the abandoned one
+            // could be missing merely because nothing is stored at all. Each question is asked in a
+            // start of its own, because every FileDatabase method initialises the engine.
+            Assert.True(InNewStart(database => database.HasExerciser(kept)));
+            Assert.False(InNewStart(database => database.HasExerciser(abandoned)));
+        }
     }
 }
